On the forecast form, the checklist and attachments buttons both offer to save first when the record has no identifier or the accept button is enabled. If the user answers Yes and the save fails, the checklist button says so and asks them to review the fields. The attachments button does nothing, so it looks broken. Both buttons should follow one save-first rule and show the same warning on a failed save. The question, the warning text, the silent No and the conditions for opening each dialog should stay as they are.

Both buttons open a dialog that hangs from the stored record, so each one first has to decide whether the record counts as saved. The test is the same in both handlers: an empty `_strIdentificador`, or an enabled `btnAceptar`, means there is something to save. Then comes the same Yes/No question, built from the same resource key, and then the call to `GuardarDatos`. Only after that does each handler look at its local `guardado` flag and go on to its dialog.

The two copies differ in one place. In the checklist handler a false result from `GuardarDatos` leads to an exclamation message asking the user to review the fields. In `btnAnexos_Click` there is no else branch for that result, so `guardado` simply keeps its initial false value and the handler falls past the dialog. The comment beside the checklist warning even states the difference, and so does the summary on the attachments handler.

For the user that gap is awkward. They are asked whether to save, they answer Yes, and then nothing happens: no dialog, no message. `GuardarDatos` probably does some reporting of its own for certain failures, and that still has to be checked. The checklist handler does not rely on it, though, and I see no reason why the attachments button should.

A concrete case shows it. Take a new record with `_strIdentificador` equal to "", where the user presses the attachments button, answers Yes, and `GuardarDatos` returns false. Under the present lines `guardado` starts as false, the inner if is not entered, and the handler ends without a word. The same three facts on the checklist button give the message "No se pudo guardar la previsión. Por favor, revise los campos." Under the new lines both buttons give that message and neither opens its dialog.

The smallest repair would be to copy the missing else branch into `btnAnexos_Click`. I decide against it, because the duplication is the cause here: the rule is written out twice, and one copy has an outcome that the other lacks. Pasting the branch would make them agree today and leave them just as free to drift apart the next time someone touches the question or the condition.

So I move the whole decision into one private method, `AsegurarPrevisionGuardada`, which returns true when the dialog may open and false otherwise. Each handler then becomes a single if around its own dialog. The method owns the condition, the question, the save and the warning, and the handlers keep only what really differs between them, which is the dialog they build and the counter they refresh.

I could go one step further and pass the dialog itself into a shared routine. The two forms take quite different constructor arguments, however: the attachments one also receives the state, the manager and the consultation flag. They would need a common type or a delegate just to have their row counts read, and that hides more than it saves. The shared part is the save-first rule, so I stop there.

Inside the method I use early returns instead of a flag. The first return covers a record with an identifier and a disabled accept button, which today reaches `guardado = true` through the outer else. For example, with `_strIdentificador` equal to "125" and `btnAceptar.Enabled` false, the present lines skip the question and open the dialog, and the new ones do exactly the same. With the same identifier and the accept button enabled, the question still appears.

Answering No has to stay quiet. Today `guardado` remains false in that case and no message follows, in either handler. The method returns false right after the question for anything other than `DialogResult.Yes`, before `GuardarDatos` is reached, so the warning cannot appear for someone who chose not to save. Closing the question some other way, if the message box allows it, lands in the same branch, as it does now.

Exceptions need a moment of thought too. The save-first code runs inside the try block of each handler, and I call the new method from that same place, without giving it a catch of its own. If `GuardarDatos` throws instead of returning false, the exception travels to the handler just as it does at present. Catching it inside the method would turn an error into a plain false and lose its detail, so I leave it alone.

The order of work does not move. The condition is read first, then the question is asked, then the save runs, and only then is `Prevision.pipid` read to build the dialog. That order matters for a record that is being created, since the forecast grid opens this form for new records as well as existing ones, and the identifier is probably only settled by the save. The comment about `pipid` speaks of the save above, so I reword it to refer to the check.

Several other comments would become false if I left them. The summary on the attachments handler says that it shows no message when the save fails, and the remark beside the warning says that only the checklist handler gives it. The first is rewritten and the second goes away with its block. The note at the top of the file says the dialogs open only once the record counts as saved, which stays true, but I add the failed-save warning there because it is now a property of both buttons.

I keep the warning as the literal Spanish text it is today, although the question beside it comes from the resources. Moving it would need a new key outside this file, and a missing key could leave the user with a worse message than the present one. The method is private and carries a name of its own, so the handler names and signatures that the form's event wiring probably relies on are unchanged, and nothing that constructs the form is affected.

A test should pin the four outcomes for each button: already saved, answered No, saved with success, and save failed. The one that changes is the attachments button with a failed save, which must now show exactly one warning and no dialog. For the checklist button the same case must still show one warning and not two, which guards against the message being left in the handler as well. The existing form tests build the form from a stored `pipid`, so they are probably a good starting point, though the message boxes need some way of being answered.

@@ -5,8 +5,9 @@
  * and picks the history or the normal table. It then applies an edit state, recomputes every total
  * and, for an existing record, copies the record into the form and shows how many checklist
  * answers and attached documents it has. The checklist and attachment buttons open their dialogs
- * only once the record counts as saved. The amount boxes write each valid value back into
- * Prevision by reflection and then rerun the same total calculations.
+ * only once the record counts as saved, and both warn when a requested save fails. The amount
+ * boxes write each valid value back into Prevision by reflection and then rerun the same total
+ * calculations.
  */
 using SYRIVO.TELVANOR.Plataforma;
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
@@ -234,53 +235,54 @@
 
         #region Eventos de Controles 
 
+        /// <summary>
+        /// Makes sure the record is stored before a dialog that depends on its pipid is opened,
+        /// offering to save it when needed and warning when that save fails.
+        /// </summary>
+        /// <returns>True when the record counts as saved and the dialog can be opened.</returns>
+        private bool AsegurarPrevisionGuardada()
+        {
+            // An empty identifier means the record has never been stored, and an enabled accept
+            // button is treated here as a sign of changes that still need saving.
+            if (!string.IsNullOrEmpty(_strIdentificador) && !btnAceptar.Enabled)
+            {
+                return true;
+            }
+
+            //Mostrar mensaje para guardar
+            DialogResult result = IAMessage.Show(this, REuropa2020.Instance.GetString("WarningGuardarIndicador"), "", eButtonsIAMessage.YESNO, eIconIAMessage.QUESTION);
+
+            if (result != DialogResult.Yes)
+            {
+                // The user chose not to save, so there is no failure to warn about.
+                return false;
+            }
+
+            if (!GuardarDatos())
+            {
+                IAMessage.Show(this, "No se pudo guardar la previsión. Por favor, revise los campos.", "", eButtonsIAMessage.OK, eIconIAMessage.EXCLAMATION);
+                return false;
+            }
+
+            return true;
+        }
+
         private void btnHistorial_Click(object sender, EventArgs e)
         {
         }
 
         /// <summary>
-        /// Opens the checklist dialog for the record, first offering to save it when it has no
-        /// identifier yet or the accept button is enabled.
+        /// Opens the checklist dialog for the record once AsegurarPrevisionGuardada confirms that
+        /// it is stored.
         /// </summary>
         private void btnListasComp_Click(object sender, EventArgs e)
         {
             try
             {
-                // Stays false if the user answers No or the save fails, and in that case no dialog
-                // is opened.
-                bool guardado = false;
-
-                // An empty identifier means the record has never been stored, and an enabled
-                // accept button is treated here as a sign of changes that still need saving.
-                if (string.IsNullOrEmpty(_strIdentificador) || btnAceptar.Enabled)
-                {
-                    //Mostrar mensaje para guardar
-                    DialogResult result = IAMessage.Show(this, REuropa2020.Instance.GetString("WarningGuardarIndicador"), "", eButtonsIAMessage.YESNO, eIconIAMessage.QUESTION);
-
-                    if (result == DialogResult.Yes)
-                    {
-                        if (GuardarDatos())
-                        {
-                            guardado = true;
-                        }
-                        else
-                        {                            
-                            // Only this handler warns on a failed save; btnAnexos_Click just does
-                            // nothing in that case.
-                            IAMessage.Show(this, "No se pudo guardar la previsión. Por favor, revise los campos.", "", eButtonsIAMessage.OK, eIconIAMessage.EXCLAMATION);
-                            guardado = false;
-                        }
-                    }
-                }
-                else
-                {
-                    guardado = true;
-                }
-
-                if (guardado)
+                if (AsegurarPrevisionGuardada())
                 {
                     // The dialog is keyed by the record's pipid, which is only reliable once the
-                    // save above has succeeded.
+                    // check above has confirmed that the record is stored.
                     frmListaRespuestaGrid frmListaRespuestas = new frmListaRespuestaGrid(TipoInformacion.PrevisionIndicadores, Prevision.pipid, "", false);
                     frmListaRespuestas.ShowDialog(this);
                     // After the dialog closes, the button count is refreshed from the grid's row
@@ -298,34 +300,14 @@
         }
 
         /// <summary>
-        /// Follows the same save-first rule as btnListasComp_Click, but shows no message when the
-        /// save fails.
+        /// Opens the attachments dialog under the same save-first rule as btnListasComp_Click,
+        /// with the same warning when the save fails.
         /// </summary>
         private void btnAnexos_Click(object sender, EventArgs e)
         {
             try
             {
-                bool guardado = false;
-
-                if (string.IsNullOrEmpty(_strIdentificador) || btnAceptar.Enabled)
-                {
-                    //Mostrar mensaje para guardar
-                    DialogResult result = IAMessage.Show(this, REuropa2020.Instance.GetString("WarningGuardarIndicador"), "", eButtonsIAMessage.YESNO, eIconIAMessage.QUESTION);
-
-                    if (result == DialogResult.Yes)
-                    {
-                        if (GuardarDatos())
-                        {
-                            guardado = true;
-                        }
-                    }
-                }
-                else
-                {
-                    guardado = true;
-                }
-
-                if (guardado)
+                if (AsegurarPrevisionGuardada())
                 {
                     // Unlike the checklist dialog, this one also receives the current state, the
                     // manager and the consultation flag, so it can apply the form's own edit
